Code that works with both beams of this connection has to be written twice, because the left and right inputs are separate properties. The names do not even pair up by swapping a letter: LbeamSection sits opposite RBeamSection, and LBeamPlateBoltsBolted opposite RbeamPlateBoltsBolted. We want calling code to be able to pick a beam and read its section, material, flange position, angle, bolts and weld under one set of names, so that a check written once serves both sides. Reading is enough. Existing property names and existing implementers must keep working without changes.

The interface describes two beams as two flat runs of properties. Apart from the angle material, whatever the left beam has, the right beam has under a separate name, and nothing lets a caller say "this beam" and then ask for its bolt or its section. A check that applies equally to both beams therefore has to be written out once with the left names and once with the right ones, or be handed a long list of arguments picked by hand.

The names make this worse than ordinary duplication. The comment on the left group already admits that the casing switches between LBeam and Lbeam. The switch is not consistent across sides either: LbeamSection is opposite RBeamSection, while LBeamPlateBoltsBolted is opposite RbeamPlateBoltsBolted. Someone who copies a left block and replaces the leading L with R gets RbeamSection, which the interface does not declare. The compiler catches that one, but it does not catch a left name forgotten in the right block, because the types are identical.

Renaming the properties to a regular pattern would be the obvious cure, and I rule it out. BS4AnglesBS implements this interface and also has a CopySpreadsheetsTo method that takes an IBS4AnglesBS, so those names are a contract. Property names of a connection like this are probably also bound to by spreadsheets or saved data, which is one more reason to leave the spellings exactly as they are.

Declaring new members on the interface is the next thought, and it fails for a similar reason. Any property or method added there without a body must be supplied by BS4AnglesBS, which would stop compiling. A body inside the interface needs a recent language version and runtime support, and I have no ground for assuming this project has either. Extension methods give the same call syntax, work on any implementer as it stands, and need nothing beyond the language features an older C# compiler already has.

So I settle on a small class, BS4AnglesBSBeamSide, that holds the connection and a flag for the side, plus two extension methods, LeftBeam() and RightBeam(), that create it. Each property on the class except IsLeft picks between one left and one right property. That puts the irregular spellings in a single table where every pair stands on one line and can be checked by eye. The names on the class are the existing ones with the side prefix dropped, such as PlateBoltsNrow, SidePlateLev or PlateWeldsWeldD, so a reader can still find the source property by searching.

Take a connection with LbeamSection "W16X26", RBeamSection "W18X35", LBeamPlateBoltsNrow 3 and RBeamPlateBoltsNrow 4. Today a routine that needs section and row count must name all four properties, two for each beam. With the new class, the routine takes one beam side: given connection.LeftBeam() it reads Section as "W16X26" and PlateBoltsNrow as 3, and given connection.RightBeam() it reads "W18X35" and 4. The routine itself mentions only Section and PlateBoltsNrow, and there is no second block in which a left name can linger.

I make it a live view and not a snapshot. Each getter except IsLeft goes back to the connection, so if the row count on the right goes from 4 to 5 after the view is created, PlateBoltsNrow gives 5 on the next read. A snapshot would need the same pairs written into a constructor and would go stale as soon as an input changes, which is a poor fit for an interface whose inputs are settable. The cost is one extra property call per read, which is negligible unless an implementer does heavy work in its getters.

The view has no setters. The need is for reading both beams in the same way, and writing through it would raise questions I would rather not answer by accident, such as whether setting one side should affect the other when the angles are meant to be symmetrical. Callers who set values keep using the interface directly, where the side is spelled out in the name.

SymmetricalAngles deserves care for the same reason. The view does not interpret it: RightBeam().Angle returns RightCAngleAngle as stored, even when the flag is true. Whether an implementer copies the left angle across in that case is its own business and still has to be checked there; quietly returning the left angle here could disagree with it. The class comment says so, because a caller could reasonably expect otherwise.

The angle material is the one place where the sides do not pair. LeftCAngleMaterial stands alone, with RightCAngleAngle following it and no material after that. It probably serves both angles, but the interface does not say so, and I do not want a right-hand value that is really a guess. I leave material out of the view and put a comment on the property to explain the omission. The support-side group stays out as well, since it belongs to neither beam, and its comment gets a sentence to that effect.

The remaining comments need small adjustments so that the feature can be found and kept in step. The header says only Loads is read-only; with a read-only class now in the same file, that claim should be limited to the interface. The comments on the beams and on the left group point to the view, and the start of the right group gets a reminder that a new beam property needs its partner and an entry in the view. Nothing in the compiler enforces that, so the reminder belongs where the next person would be typing.

The main risk is a crossed pair in the table, and that is what a test should pin down. I would use a stub implementer with a different value in every left and right property wherever the type allows it, then check each member of both views. For enum properties with few values, giving the two sides different values is enough to catch a swap. A second case should change a property after the view is created and expect the new value, and a third should set SymmetricalAngles with two different angles and expect each side to return its own.

@@ -3,7 +3,9 @@
  * and a support-side bolt group, all as properties. Shared settings come first: loads, design
  * code, flags and setback. Then come each beam's section, material and flange position, and the
  * angle choices. Three bolt groups follow, one for each beam and one for the support side, each
- * with counts, spacings, edge distances, hole types and slot directions. Only Loads is read-only.
+ * with counts, spacings, edge distances, hole types and slot directions. On the interface, only
+ * Loads is read-only. BS4AnglesBSBeamSide, at the end, reads the inputs of either beam under one
+ * set of names; LeftBeam() and RightBeam() create it.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
         string LbeamPlateMaterial { get; set; }
         /// <summary>
         /// Each beam carries its own section, material and BuiltUpIFlangePosition, so the left and
-        /// right beams may differ.
+        /// right beams may differ. BS4AnglesBSBeamSide reads either beam under the same names.
         /// </summary>
         BuiltUpIFlangePosition LeftBeamFlangePosition { get; set; }
         string RBeamSection { get; set; }
@@ -55,6 +57,10 @@
         bool SymmetricalAngles { get; set; }
         bool ShortSideOnBeam { get; set; }
         string LeftCAngleAngle { get; set; }
+        /// <summary>
+        /// The only angle material; it has no right-hand counterpart, so BS4AnglesBSBeamSide
+        /// leaves it out.
+        /// </summary>
         string LeftCAngleMaterial { get; set; }
 
         string RightCAngleAngle { get; set; }       
@@ -65,7 +71,8 @@
         /// <summary>
         /// Left-beam bolt group; names switch between LBeam and Lbeam casing, and C# is
         /// case-sensitive, so implementers must copy each one exactly. The right-beam group from
-        /// RbeamPlateBoltsBolted mirrors it.
+        /// RbeamPlateBoltsBolted mirrors it. Code that only reads can use LeftBeam() and
+        /// RightBeam() and avoid both spellings.
         /// </summary>
         ConnectionTypes LBeamPlateBoltsBolted { get; set; }
         string LbeamPlateBoltsBolt { get; set; }
@@ -83,6 +90,10 @@
         SlotDirection LBeamSidePlateBoltsBoltVertSlot { get; set; }
         string LbeamPlateWeldsWeld { get; set; }
         Int32 LbeamPlateWeldsWeldD { get; set; }
+        /// <summary>
+        /// Right-beam bolt group. A property added to one beam group needs its partner in the
+        /// other and an entry in BS4AnglesBSBeamSide.
+        /// </summary>
         ConnectionTypes RbeamPlateBoltsBolted { get; set; }
         string RbeamPlateBoltsBolt { get; set; }
 
@@ -101,7 +112,8 @@
         Int32 RbeamPlateWeldsWeldD { get; set; }
         /// <summary>
         /// The support-side group starts with the bolt name and, unlike the two beam groups,
-        /// declares no ConnectionTypes property.
+        /// declares no ConnectionTypes property. It belongs to neither beam, so
+        /// BS4AnglesBSBeamSide does not cover it.
         /// </summary>
         string SupsideplateBoltsBolt { get; set; }
 
@@ -115,4 +127,56 @@
         HoleTypes SupsideplateBoltsBoltHT { get; set; }
         SlotDirection SupsideplateBoltsBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Read-only view of the inputs of one beam. Every read goes to the connection, so later
+    /// changes are seen. Values are returned as stored; SymmetricalAngles is not interpreted.
+    /// </summary>
+    public class BS4AnglesBSBeamSide
+    {
+        private readonly IBS4AnglesBS connection;
+        private readonly bool isLeft;
+
+        internal BS4AnglesBSBeamSide(IBS4AnglesBS connection, bool isLeft)
+        {
+            this.connection = connection;
+            this.isLeft = isLeft;
+        }
+
+        public bool IsLeft { get { return isLeft; } }
+        public string Section { get { return isLeft ? connection.LbeamSection : connection.RBeamSection; } }
+        public string PlateMaterial { get { return isLeft ? connection.LbeamPlateMaterial : connection.RbeamPlateMaterial; } }
+        public BuiltUpIFlangePosition FlangePosition { get { return isLeft ? connection.LeftBeamFlangePosition : connection.RightBeamFlangePosition; } }
+        public string Angle { get { return isLeft ? connection.LeftCAngleAngle : connection.RightCAngleAngle; } }
+        public ConnectionTypes PlateBoltsBolted { get { return isLeft ? connection.LBeamPlateBoltsBolted : connection.RbeamPlateBoltsBolted; } }
+        public string PlateBoltsBolt { get { return isLeft ? connection.LbeamPlateBoltsBolt : connection.RbeamPlateBoltsBolt; } }
+        public Int32 PlateBoltsNcol { get { return isLeft ? connection.LBeamPlateBoltsNcol : connection.RBeamPlateBoltsNcol; } }
+        public Int32 PlateBoltsNrow { get { return isLeft ? connection.LBeamPlateBoltsNrow : connection.RBeamPlateBoltsNrow; } }
+        public Quantity PlateBoltsSpaH { get { return isLeft ? connection.LbeamPlateBoltsSpaH : connection.RbeamPlateBoltsSpaH; } }
+        public Quantity PlateBoltsSpaV { get { return isLeft ? connection.LbeamPlateBoltsSpaV : connection.RbeamPlateBoltsSpaV; } }
+        public Quantity SidePlateLev { get { return isLeft ? connection.LBeamSidePlateLev : connection.RBeamSidePlateLev; } }
+        public Quantity SidePlateLeh { get { return isLeft ? connection.LBeamSidePlateLeh : connection.RBeamSidePlateLeh; } }
+        public HoleTypes PlateBoltsBoltHT { get { return isLeft ? connection.LbeamPlateBoltsBoltHT : connection.RbeamPlateBoltsBoltHT; } }
+        public SlotDirection PlateBoltsBoltVertSlot { get { return isLeft ? connection.LbeamPlateBoltsBoltVertSlot : connection.RbeamPlateBoltsBoltVertSlot; } }
+        public HoleTypes SidePlateBoltsBoltHT { get { return isLeft ? connection.LBeamSidePlateBoltsBoltHT : connection.RBeamSidePlateBoltsBoltHT; } }
+        public SlotDirection SidePlateBoltsBoltVertSlot { get { return isLeft ? connection.LBeamSidePlateBoltsBoltVertSlot : connection.RBeamSidePlateBoltsBoltVertSlot; } }
+        public string PlateWeldsWeld { get { return isLeft ? connection.LbeamPlateWeldsWeld : connection.RbeamPlateWeldsWeld; } }
+        public Int32 PlateWeldsWeldD { get { return isLeft ? connection.LbeamPlateWeldsWeldD : connection.RbeamPlateWeldsWeldD; } }
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IBS4AnglesBS have nothing to add.
+    /// </summary>
+    public static class BS4AnglesBSBeamSideExtensions
+    {
+        public static BS4AnglesBSBeamSide LeftBeam(this IBS4AnglesBS connection)
+        {
+            return new BS4AnglesBSBeamSide(connection, true);
+        }
+
+        public static BS4AnglesBSBeamSide RightBeam(this IBS4AnglesBS connection)
+        {
+            return new BS4AnglesBSBeamSide(connection, false);
+        }
+    }
 }
